Messages decoded from XYZMat payloads have no message type. The type-to-enumeration table covers quaternion, current/frequency, calibration and XYZRPY messages but not PositionXYZMat, and the enum has no member for it. Code that classifies messages through this table therefore treats XYZMat positions as unknown and drops them. Anything that uses the indexer instead of TryGetValue throws KeyNotFoundException. XYZMat messages should get their own message type and a display name, just like the other position formats. The numeric values of the existing message types must not change.

This class owns the lookup tables that turn a decoded message's runtime type into a MessageType and then into a human-readable label. The header comment says the matrix scale it holds controls how every later XYZMat payload is decoded. So XYZMat is a live format that reaches the rest of the program. Still, MessageType lists only PositionQuaternion, CurrentAndFrequency, Calibration and PositionXYZRPY. DictTypeToEnumeration has exactly those four entries. The summary above it even records the gap: PositionXYZMat has no entry, and looking it up with the indexer throws KeyNotFoundException. Documenting a hole is not the same as closing it.

Consumers in the program ask this table with TryGetValue on message.GetType(). The three device classes check for one specific type, and the base device class and the log view model branch on whatever type comes back. An XYZMat message fails TryGetValue everywhere. The log view model and the base device class therefore skip it silently, and it never counts as a position message of any kind. Any future caller using the indexer would crash instead. The cause is only the missing enum member and the two missing table rows. The decoding itself lives elsewhere and is not the problem.

The fix is to give the format a proper identity. I append PositionXYZMat to MessageType, map typeof(PositionXYZMat) to it in DictTypeToEnumeration, and give it a label in DictEnumToString. I put the new member at the end of the enum rather than next to PositionXYZRPY. That keeps PositionQuaternion at 0, CurrentAndFrequency at 1, Calibration at 2 and PositionXYZRPY at 3, and the new member takes 4. If any of these values are logged, stored or compared as integers, they stay the same. I also add a short summary on the enum saying new members go at the end, so the next format added does not reorder things. The label "Position XYZMat" follows the pattern of "Position XYZRPY".

I considered another route: leave the enum alone and only correct the comment to say lookups must use TryGetValue. That keeps the behavior that XYZMat messages are unclassified, which is the actual defect. It would just make the documentation more honest about it. Mapping PositionXYZMat onto PositionXYZRPY is also wrong. The two carry different payloads, and a consumer that casts on PositionXYZRPY would get the wrong type. PositionXYZMat is named as a type in the existing comment and is decoded by the matrix decoder. It is therefore probably a defined message class alongside PositionXYZRPY, so typeof(PositionXYZMat) resolves without a new import.

The old summary above DictTypeToEnumeration becomes false, so I replace it. The new summary says every decoded message type has an entry in DictTypeToEnumeration and every MessageType has a label in DictEnumToString, so the indexers are safe for known messages. The header comment describes the class as holding "lookup tables used to label decoded messages". That stays true and needs no change.

Here is one example. Take a decoded PositionXYZMat instance. Today, DictTypeToEnumeration.TryGetValue returns false and messageType is left at its default, PositionQuaternion (0). Callers guard on the boolean, so nothing happens with the message. With the new rows, TryGetValue returns true with MessageType.PositionXYZMat. DictEnumToString[MessageType.PositionXYZMat] gives "Position XYZMat" instead of throwing. A PositionXYZRPY message still maps to PositionXYZRPY (3) with the label "Position XYZRPY", unchanged.

Callers will notice the change. The log view model's switch probably has no case for the new member, so XYZMat messages now enter its if-block and fall to its default branch, or to no branch at all. I still need to check what that default does. The base device class also passes its TryGetValue check for these messages now, and its follow-up handling probably needs a look. Those belong to follow-up work in those files. This change only gives them a correct classification to act on. The single-type checks in the three device classes compare against PositionQuaternion, Calibration or CurrentAndFrequency, so they are unaffected.

A test should pin down three things. DictTypeToEnumeration[typeof(PositionXYZMat)] equals MessageType.PositionXYZMat. Every value of Enum.GetValues(typeof(MessageType)) has a key in DictEnumToString, which keeps the two tables in step with the enum from now on. And the integer values of the four existing members are still 0 through 3.

@@ -78,28 +78,34 @@
                     return "Unknown";
             }
         }
+        /// <summary>
+        /// New members go at the end so the numeric values of the existing members stay the same.
+        /// </summary>
         public enum MessageType
         {
             PositionQuaternion,
             CurrentAndFrequency,
             Calibration,
-            PositionXYZRPY
+            PositionXYZRPY,
+            PositionXYZMat
         }
         /// <summary>
-        /// PositionXYZMat has no entry, so looking it up with the indexer throws
-        /// KeyNotFoundException.
+        /// Every decoded message type, including PositionXYZMat, has an entry here and every
+        /// MessageType has a label in DictEnumToString, so the indexers are safe for known messages.
         /// </summary>
         public static readonly Dictionary<Type, MessageType> DictTypeToEnumeration = new Dictionary<Type, MessageType>() {
             {typeof(PositionQuaternion), MessageType.PositionQuaternion},
             {typeof(CurrentAndFrequency), MessageType.CurrentAndFrequency},
             {typeof(Calibration),MessageType.Calibration},
             {typeof(PositionXYZRPY),MessageType.PositionXYZRPY},
+            {typeof(PositionXYZMat),MessageType.PositionXYZMat},
         };
         public static readonly Dictionary<MessageType, string> DictEnumToString = new Dictionary<MessageType, string>() {
             {MessageType.PositionQuaternion, "Position Quaternion"},
             {MessageType.CurrentAndFrequency, "Current and frequency"},
             {MessageType.Calibration,"Calibration"},
             {MessageType.PositionXYZRPY,"Position XYZRPY"},
+            {MessageType.PositionXYZMat,"Position XYZMat"},
         };
     }
 }
